Rescheduling a promotion leaves its sales figures behind. Changing StartDate or EndDate reruns the KPI calculation, but no trades are fetched for the new period. Only a reload or an explicit refresh brings SalesVolume and SalesRevenue into line with the dates. Moving a promotion also means two separate setter calls. Each one recomputes everything and fires KPIChanged. The first one can leave a half-moved period behind, with a negative day count in between. We want date changes to pick up the trades for the new period. We also want to move or reset a promotion's period in one step, with a single recalculation.

Right now the two date setters and the PriceList setter do the same thing. When SetPropertyValue reports a change, they call UpdateKPI(true). UpdateKPI recomputes every figure in order, raises the change notifications and fires KPIChanged. The only place that fills TradeCache is RefreshKPI. It asks Trade.FindTrade for "Sales" and "Retail" trades between StartDate and EndDate, restricted to the CustomerSku pairs. It runs UpdateKPI and then sets TradeCache back to null. The file admits the gap itself: the comment there says later UpdateKPI calls, "such as those from the date setters", run with no cache.

The sales updates inside UpdateKPI are marked "CACHE SET, UPDATED KPI REQUIRED". The cost lines pass the promotion's TradeCache into their own calculation. So the volume lines' UpdateSalesVolume and UpdateSalesRevenue probably read the same cache. When a user edits a date, those sums are therefore probably not built from the trades of the new period. The figures on screen stay wrong until the object is reloaded or something calls RefreshKPI.

Here is an example. A promotion runs from 1 March to 10 March, and the user moves it to 5 April to 14 April by setting StartDate first. After that first assignment, EndDate is still 10 March. UpdatePromoDays gives (int)(10 Mar − 5 Apr).TotalDays + 1, which is −26 + 1 = −25. UpdateKPI runs in full, KPIChanged fires, and no trades are fetched. Setting EndDate to 14 April gives 10 days, runs everything a second time and fires KPIChanged again, still without trades. So the caller gets two full recalculations, one visibly nonsensical intermediate state, and sales figures that do not match the final period.

I want two things. First, a date change fetches trades for the new window, the same way RefreshKPI does. Second, a caller can group several changes so the work happens once at the end. For the first, I move the lookup out of RefreshKPI into a private helper, UpdateKPIWithTrades. It assigns the FindTrade result to TradeCache, runs UpdateKPI(true) and nulls the cache. RefreshKPI keeps its order: it lifts FreezeKPI, does its existing null-coalesce and Clear on TradeCache, and then calls the helper. The volume lines call RefreshKPI from elsewhere in the program, and they get exactly what they got before.

The date setters then call OnPeriodChanged instead of UpdateKPI directly. Its guard order matters. XPO probably assigns persistent properties through their setters while loading, and OnLoading sets FreezeKPI for that reason. If a setter called RefreshKPI mid-load, the freeze would be lifted and a trade query would run while fields are still being filled. So OnPeriodChanged checks IsLoading, IsSaving and FreezeKPI first. In any of those cases it does exactly what the setter does today: it calls UpdateKPI(true). That recomputes nothing, but KPIChanged still fires. Because IsLoading comes first, PromoVols is not enumerated during a load.

The next check is PromoVols.Count == 0. A promotion with no lines also skips the lookup. Every sales figure is a Sum over PromoVols, and that is 0 for an empty collection whatever the cache holds. An empty CustomerSku sequence could also mean an unbounded or pointless query inside FindTrade. In every other case OnPeriodChanged calls UpdateKPIWithTrades.

I considered simply calling RefreshKPI from the setters. That would silently undo a FreezeKPI that some caller set on purpose, because RefreshKPI clears the flag unconditionally. Keeping the freeze check in front avoids that. The setter path respects the freeze, while RefreshKPI keeps its stronger "recompute now" meaning.

For grouping I add BeginKPIUpdate and EndKPIUpdate over a nesting counter, _KPIBatchDepth. While the depth is above zero, OnPeriodChanged only sets _PendingTradeRefresh. The new OnPriceListChanged, which the PriceList setter now calls, only sets _PendingKPIUpdate. A price list does not narrow the trade lookup, so it does not need fresh trades.

When EndKPIUpdate brings the depth back to zero, it clears both flags before acting. If a trade refresh is pending it calls OnPeriodChanged once, and that already includes UpdateKPI. Otherwise, if only a KPI update is pending, it calls UpdateKPI(true). If nothing changed it does nothing. An unmatched EndKPIUpdate throws InvalidOperationException. Otherwise the depth would go negative and every later setter would behave as if it were outside a batch while the counter was wrong. Nested pairs just increment and decrement, so a helper that opens its own batch inside a caller's batch defers to the outer one.

On top of the batch I add two operations callers have to invoke by name. SetPeriod(start, end) assigns both dates inside one batch. ShiftPeriod(days) moves StartDate and EndDate by the same number of days. It also moves StoreStartDate and StoreEndDate, but only when they are not DateTime.MinValue. An unset store date stays unset, and AddDays with a negative count on MinValue would throw. Both methods close the batch in a finally block. If a setter throws halfway, the depth is still restored, and the figures are recomputed for whatever state the object ended up in.

With the new code, SetPeriod(5 Apr, 14 Apr) on the March promotion changes both fields. It then runs one trade lookup for 5–14 April and one UpdateKPI, so PromotionDays becomes 10 and KPIChanged fires once. ShiftPeriod(35) on the same promotion gives the same period: 1 March plus 35 days is 5 April, and 10 March plus 35 is 14 April. A store window of 3–12 March moves to 7–16 April. PromotionDays is unchanged by the shift, but the sales figures now come from April trades. ShiftPeriod(0) changes no field, records nothing pending and fires nothing.

Setting the dates one at a time outside a batch still works. Each change now does its own lookup. In the example, the first lookup covers an inverted window from 5 April to 10 March and probably returns nothing. The second one is correct. That is the reason to offer SetPeriod, but the plain setters stay valid. The save rule StartDate <= EndDate is untouched. SetPeriod does not reject an inverted pair, because that check belongs at save time, as it does today.

Several comments become false and need rewording. These are the file header line about the setters, the summary above StartDate that says no trade lookup happens, the PriceList summary that says it behaves "as the date setters do", the RefreshKPI comment about later calls running without a cache, and the TradeCache summary that says it is set only inside RefreshKPI. The FreezeKPI summary still holds, since only RefreshKPI clears the flag. The three new batch fields carry no Persistent attribute and are private, so XPO does not map them and the stored columns stay as they are.

A test should cover several cases. A loaded promotion whose StartDate and EndDate are reassigned through SetPeriod should fire KPIChanged exactly once, and its sales figures should equal those after a fresh RefreshKPI for the same dates. Setting a date while FreezeKPI is true must leave the flag set and the figures unchanged. A promotion with no lines must report 0 sales without a trade query. ShiftPeriod must leave an unset store date at MinValue. A nested Begin/End pair must recompute only when the outer End runs, and a stray EndKPIUpdate must throw.

@@ -5,8 +5,10 @@
  * clears the stored figures and calls RefreshKPI, which lifts the freeze, fetches Sales and Retail
  * trades for the dates and customer/sku pairs into TradeCache, runs UpdateKPI and drops the cache.
  * UpdateKPI recomputes every figure in a fixed order, raises change notifications and fires
- * KPIChanged. A KPI getter fills a null figure lazily, and changing StartDate, EndDate or
- * PriceList reruns UpdateKPI.
+ * KPIChanged. A KPI getter fills a null figure lazily. Changing StartDate or EndDate fetches the
+ * trades for the new period before rerunning UpdateKPI, changing PriceList reruns UpdateKPI alone,
+ * and BeginKPIUpdate/EndKPIUpdate (used by SetPeriod and ShiftPeriod) defer either until the
+ * batch closes so the figures are recomputed once.
  */
 using System.Linq; 
 using System.Collections.Generic;
@@ -93,16 +95,16 @@
         }
 
         /// <summary>
-        /// Either date setter calls UpdateKPI only when SetPropertyValue reports a real change;
-        /// this recomputes PromotionDays and the other figures but makes no trade lookup, which in
-        /// this class only RefreshKPI does.
+        /// Either date setter reacts only when SetPropertyValue reports a real change; outside
+        /// loading, saving and FreezeKPI it fetches the trades for the new period before
+        /// recomputing, and inside a batch it waits for EndKPIUpdate.
         /// </summary>
         [RuleRequiredField(DefaultContexts.Save, SkipNullOrEmptyValues = false)]
         public DateTime StartDate {
             get { return _StartDate; }
             set {
                 if(SetPropertyValue("StartDate", ref _StartDate, value)) {
-                    UpdateKPI(true);
+                    OnPeriodChanged();
                 }
             }
         }
@@ -111,7 +113,7 @@
             get { return _EndDate; }
             set {
                 if(SetPropertyValue("EndDate", ref _EndDate, value)) {
-                    UpdateKPI(true);
+                    OnPeriodChanged();
                 }
             }
         }
@@ -132,13 +134,14 @@
             set { SetPropertyValue("Tag", ref _Tag, value); }
         }
         /// <summary>
-        /// A changed price list reruns UpdateKPI, as the date setters do.
+        /// A changed price list reruns UpdateKPI without a trade lookup, since prices do not narrow
+        /// it; inside a batch the rerun waits for EndKPIUpdate.
         /// </summary>
         public PriceList PriceList {
             get { return _PriceList; }
             set {
                 if(SetPropertyValue("PriceList", ref _PriceList, value)) {
-                    UpdateKPI(true);
+                    OnPriceListChanged();
                 }
             }
         }
@@ -252,15 +255,110 @@
 
             TradeCache = TradeCache ?? new List<Trade>();
             TradeCache.Clear();
+            UpdateKPIWithTrades();
+        }
+
+        /// <summary>
+        /// Fetches the Sales and Retail trades for the dates and customer/sku pairs into
+        /// TradeCache, runs UpdateKPI and drops the cache again.
+        /// </summary>
+        private void UpdateKPIWithTrades()
+        {
             // The distinct customer/sku pairs from CustomerSku narrow the lookup along with the
             // two trade types and the promotion dates.
             TradeCache = Trade.FindTrade(Session, new[] { "Sales", "Retail" }, StartDate, EndDate, CustomerSku);
 
             UpdateKPI(true);
 
-            // Later UpdateKPI calls, such as those from the date setters, therefore run with no
-            // cache.
             TradeCache = null;
+        }
+
+        /// <summary>
+        /// Inside a batch only records that trades are due. While loading, saving or frozen it
+        /// reruns UpdateKPI without a lookup, as does a promotion with no lines, whose sales sums
+        /// are 0 anyway; otherwise the trades for the new period are fetched first.
+        /// </summary>
+        private void OnPeriodChanged()
+        {
+            if(_KPIBatchDepth > 0) {
+                _PendingTradeRefresh = true;
+                return;
+            }
+            if(IsLoading || IsSaving || FreezeKPI || PromoVols.Count == 0) {
+                UpdateKPI(true);
+                return;
+            }
+            UpdateKPIWithTrades();
+        }
+
+        private void OnPriceListChanged()
+        {
+            if(_KPIBatchDepth > 0) {
+                _PendingKPIUpdate = true;
+                return;
+            }
+            UpdateKPI(true);
+        }
+
+        /// <summary>
+        /// Opens a batch; date and price list changes made before the matching EndKPIUpdate are
+        /// recomputed once when the outermost batch closes.
+        /// </summary>
+        public void BeginKPIUpdate()
+        {
+            _KPIBatchDepth++;
+        }
+
+        public void EndKPIUpdate()
+        {
+            if(_KPIBatchDepth == 0)
+                throw new InvalidOperationException("EndKPIUpdate called without a matching BeginKPIUpdate.");
+            if(--_KPIBatchDepth > 0)
+                return;
+
+            var tradesDue = _PendingTradeRefresh;
+            var kpiDue = _PendingKPIUpdate;
+            _PendingTradeRefresh = false;
+            _PendingKPIUpdate = false;
+            if(tradesDue)
+                OnPeriodChanged();
+            else if(kpiDue)
+                UpdateKPI(true);
+        }
+
+        /// <summary>
+        /// Sets both dates with a single recomputation and trade lookup for the final period.
+        /// </summary>
+        public void SetPeriod(DateTime startDate, DateTime endDate)
+        {
+            BeginKPIUpdate();
+            try {
+                StartDate = startDate;
+                EndDate = endDate;
+            }
+            finally {
+                EndKPIUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Moves the promotion and any store dates that are set by the given number of days,
+        /// keeping PromotionDays, with a single recomputation for the new period.
+        /// </summary>
+        public void ShiftPeriod(int days)
+        {
+            BeginKPIUpdate();
+            try {
+                StartDate = StartDate.AddDays(days);
+                EndDate = EndDate.AddDays(days);
+                if(StoreStartDate != DateTime.MinValue)
+                    StoreStartDate = StoreStartDate.AddDays(days);
+                if(StoreEndDate != DateTime.MinValue)
+                    StoreEndDate = StoreEndDate.AddDays(days);
+            }
+            finally {
+                EndKPIUpdate();
+            }
         }
 
         /// <summary>
@@ -450,7 +548,8 @@
         }
 
         /// <summary>
-        /// Set only inside RefreshKPI in this class; neither saved nor shown.
+        /// Set only while UpdateKPIWithTrades runs, reached from RefreshKPI and from date changes;
+        /// neither saved nor shown.
         /// </summary>
         [NonPersistent]
         [VisibleInListView(false)]
@@ -510,6 +609,11 @@
         private double? _PromotionRevenue;
         [Persistent("Profit/Loss")]
         private double? _PL;
+
+        // Batch state for BeginKPIUpdate/EndKPIUpdate; private and without Persistent, so not stored.
+        private int _KPIBatchDepth;
+        private bool _PendingTradeRefresh;
+        private bool _PendingKPIUpdate;
 #endregion
 
         /// <summary>
